The spoil drop's animation depends on how fast the game happens to be running. At low frame rates the drop is destroyed well short of its goal, often with no shine. If it starts up and to the left of the goal, the shine fires before it has gone anywhere. The half-second pause also runs down while ticks are skipped, and the resting height after the bob varies. We want the same rest height, pause and half-second ease-in flight at any frame rate, ending on the goal, with exactly one shine as the drop gets there.

The core problem is in UpdateStep2. Each update it raises m_fElapseTime by 2 per second, takes the fifth power as a blend, and lerps from the drop's current position to m_MovingGoal. The start of each lerp is the result of the previous one, so the remaining distance is multiplied by one minus the blend on every update. More updates in the same half second mean more multiplications, so the path is a function of frame rate as well as time.

A worked example shows how large this is. Take a drop whose x is 10 units to the right of the goal. At 20 updates per second the elapsed value moves in steps of 0.1, and at 0.8 about 4.93 units remain. At 40 updates per second it moves in steps of 0.05, and at the same 0.8 only about 3.08 units remain. Two players watching the same moment of the same flight see the drop in clearly different places.

The ending is worse. At 20 updates per second the last position written is at 0.9, with about 2.02 units still to go. The next update reaches 1, takes the branch that destroys the object, and never moves it again. The shine test sits in the other branch and needs x to be below the goal plus 1, so in this case it never passes and the shine is never spawned. At 40 updates per second about 0.70 units remain at 0.9, so there the shine can appear, given that y qualifies too.

The shine test has a second fault. It asks only for x below goal plus 1 and y above goal minus 1, with no bound on the other side. A drop that starts 6 units left of the goal and 4 above it satisfies both at once, so the shine fires on the first update of the flight. The comment beside it describes closeness, but the code checks a direction. The goal comes from outside: InGameMonsterDropItem fills in m_vOriginPos and m_vGoalPos right after adding the component. I do not want to assume where the drop lies relative to it.

The fix for the flight is to remember where it starts and compute each position from that fixed point. I store m_vFlightStart when the flight begins and set x and y with a lerp from it to m_MovingGoal, using the fifth power of progress, where progress is elapsed seconds over a half-second length, clamped to 1. In the example, at progress 0.8 the blend is 0.32768 and about 6.72 units remain, whether the game runs at 20 or 40 updates per second.

I considered keeping the lerp from the current position and correcting the blend for delta time with an exponential. That would stay closer to how the flight looks at one chosen frame rate, but it only approaches the goal and still needs a final snap, and it is harder to read and tune. A fixed start point with a plain power keeps the ease-in and the half-second length that the present comment describes, and it ends exactly at the goal.

This does change the look, and I accept that. Today the repeated lerps pull the drop in earlier than the fifth power alone would; now most of the travel happens in the last part of the flight. If that feels too late on screen, the exponent is one number to adjust, and the adjustment will mean the same thing on every machine. SetTargetPos still runs every update, so a moving camera still shifts the end point; only the start is fixed. The drop's z is still left as it is.

Arrival has to be handled together with the shine. When progress reaches 1 the drop is placed on the goal, destruction is requested, and the shine is created if it has not been already. Otherwise the shine is created once both the x and y distances are under 1 unit. For a 10-unit flight that needs a blend above 0.9, which is progress above roughly 0.979, so at 20 or 40 updates per second the shine comes on the arrival update itself. That is what I want: the drop vanishes and the effect appears in its place.

I request the destruction before creating the shine on purpose. Object.Destroy takes effect after the current update, so the rest of the method still runs safely. If loading the effect ever failed with an exception in the opposite order, the drop would stay alive and retry on every update. Today the destroying branch does not depend on the effect at all, and this order keeps that property. The m_bShineCreate flag still prevents a second shine when the near test passed earlier.

The pause belongs to the same problem. The header says Update runs the current stage unless the game is skipping ticks, but NextStep is a coroutine on WaitForSeconds, which knows nothing of that rule. If ticks are skipped for half a second just after the bob, the whole pause is used up unseen, and the flight starts as soon as ticks resume. I make the pause another method held by m_dgUpdate that adds Time.deltaTime, so skipped ticks leave it untouched.

Checking the skip flag inside the coroutine would also work, but then two places would have to agree on the rule. With the pause as an ordinary step, the existing gate covers it. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion stretches the pause as before. There is a small gain as well: deactivating a GameObject stops its coroutines, and a drop deactivated and reactivated during the pause would currently be left with an empty delegate forever. Nothing else in the class needs IEnumerator, so the System.Collections import goes too.

The last source of variation is the height at which the bob stops. UpdateStep1 ends on the first update where the sine is under -0.2, and the drop rests wherever that update landed. At 20 updates per second the phase goes from 3.15 to 3.5, the sine is about -0.351, and the drop rests about 0.70 below its origin. At 60 per second it stops near phase 3.383 and rests about 0.48 below. Since this is now the point the flight is measured from, I hold the sine at -0.2 on the settling update, which gives 0.4 below the origin every time. The stopping condition itself is unchanged.

The public fields keep their names and types, so the code that attaches the component and sets the origin and goal needs no change. m_fValue is private and only carried the blend from line to line, so a local replaces it. The header comment and the comments in the stages have to be rewritten, because they describe the wait, the lerp from the current position and the old shine test.

A test should step the component at several fixed delta times and check that the drop rests 0.4 below the origin, that positions at equal flight progress match, and that it ends on the goal. It should count exactly one shine at 20 updates per second, and also for a drop starting left of and above the goal, where none may appear on the first flight update. A further case should skip ticks in the middle of the pause and confirm that the remaining pause is still served afterwards. The asset loading probably has to be replaced in such a test.

@@ -1,16 +1,26 @@
 /*
  * Animates a spinning drop in two stages and then destroys it. Update runs whichever stage method
  * m_dgUpdate holds, unless the game is skipping ticks. Start adds the spin and sets the first
- * stage. Stage one bobs the object up and down around m_vOriginPos.y, removes the spin and waits
- * half a second. Stage two flies it toward the screen point under m_vGoalPos and spawns a shine
- * effect once near the end.
+ * stage. Stage one bobs the object up and down around m_vOriginPos.y, settles it at a fixed height
+ * and removes the spin. A half-second pause follows, counted in the same ticks. Stage two flies it
+ * from there to the screen point under m_vGoalPos, placing it by elapsed time alone, and spawns a
+ * shine effect once, when the drop gets close or at the latest when it arrives.
  */
-using System.Collections;
 using UnityEngine;
 
 public class InGameDropSpoilMoving : MonoBehaviour
 {
 	private delegate void UpdateProcess();
+
+	// Sine value at which the bob stops; the drop rests at twice this below its origin.
+	private const float BOB_REST_SIN = -0.2f;
+
+	private const float PAUSE_SECONDS = 0.5f;
+
+	private const float FLIGHT_SECONDS = 0.5f;
+
+	// Distance to the goal on each axis, in world units, that counts as close.
+	private const float SHINE_RANGE = 1f;
 
 	private Transform m_tm;
 
@@ -24,7 +34,7 @@
 
 	private UpdateProcess m_dgUpdate;
 
-	private float m_fValue;
+	private Vector3 m_vFlightStart;
 
 	public Vector3 m_vGoalPos;
 
@@ -45,7 +55,6 @@
 		m_fElapseTime = 0f;
 		m_bShineCreate = false;
 		m_dgUpdate = UpdateStep1;
-		m_fValue = 0f;
 	}
 
 	private void SetTargetPos()
@@ -75,53 +84,65 @@
 	private void UpdateStep1()
 	{
 		// The height is origin + 2·sin(7t). The first downward swing below -0.2 comes at a phase
-		// of about 3.34, roughly 0.48 s in, and that ends stage one.
+		// of about 3.34, roughly 0.48 s in, and that ends stage one. The update that notices it has
+		// usually swung lower already, so the sine is held at BOB_REST_SIN and every flight leaves
+		// from the same height.
 		m_fElapseTime += 7f * Time.deltaTime;
 		Vector3 position = m_tm.position;
 		float fSin = Mathf.Sin(m_fElapseTime);
+		bool bSettled = fSin < BOB_REST_SIN && m_fElapseTime > 1f;
+		if (bSettled)
+		{
+			fSin = BOB_REST_SIN;
+		}
 		position.y = fSin * 2f;
 		position.y += m_vOriginPos.y;
 		m_tm.position = position;
-		if (fSin < -0.2f && m_fElapseTime > 1f)
+		if (bSettled)
 		{
 			Object.Destroy(m_cRot);
-			// Clearing the delegate makes Update do nothing during the 0.5 s pause before stage
-			// two.
-			m_dgUpdate = null;
-			StartCoroutine(NextStep());
+			m_fElapseTime = 0f;
+			m_dgUpdate = UpdatePause;
 		}
 	}
 
-	private IEnumerator NextStep()
+	private void UpdatePause()
 	{
-		yield return new WaitForSeconds(0.5f);
-		m_fElapseTime = 0f;
-		m_dgUpdate = UpdateStep2;
+		// Runs through m_dgUpdate like the stages, so skipped ticks do not use up the pause.
+		m_fElapseTime += Time.deltaTime;
+		if (m_fElapseTime >= PAUSE_SECONDS)
+		{
+			m_fElapseTime = 0f;
+			m_vFlightStart = m_tm.position;
+			m_dgUpdate = UpdateStep2;
+		}
 	}
 
 	private void UpdateStep2()
 	{
 		// Targets are recomputed every frame, so the flight follows camera movement.
 		SetTargetPos();
-		m_fElapseTime += 2f * Time.deltaTime;
-		// Elapsed time rises by 2 per second, so stage two lasts 0.5 s. The fifth power eases in:
-		// at elapsed 0.5 the blend is 0.03125, and it nears 1 at the end. Because each frame lerps
-		// from the current position, the drop speeds up sharply.
-		m_fValue = Mathf.Pow(m_fElapseTime, 5f);
+		m_fElapseTime += Time.deltaTime;
+		float fProgress = Mathf.Clamp01(m_fElapseTime / FLIGHT_SECONDS);
+		bool bArrived = fProgress >= 1f;
+		// The fifth power eases in: halfway through the blend is 0.03125, and it is 1 at the end.
+		// Lerping from the fixed start point keeps the path independent of the frame rate.
+		float fBlend = Mathf.Pow(fProgress, 5f);
 		Vector3 position = m_tm.position;
-		if (m_fElapseTime >= 1f)
+		position.x = Mathf.Lerp(m_vFlightStart.x, m_MovingGoal.x, fBlend);
+		position.y = Mathf.Lerp(m_vFlightStart.y, m_MovingGoal.y, fBlend);
+		m_tm.position = position;
+		if (bArrived)
 		{
-			m_fElapseTime = 0f;
+			// Destroy takes effect after this update, so the shine below can still be spawned.
 			m_dgUpdate = null;
 			Object.Destroy(base.gameObject);
 		}
-		else
+		if (!m_bShineCreate)
 		{
-			position.x = Mathf.Lerp(position.x, m_MovingGoal.x, m_fValue);
-			position.y = Mathf.Lerp(position.y, m_MovingGoal.y, m_fValue);
-			// Once the drop is within 1 unit left of and below the goal, the shine is spawned a
-			// single time; m_bShineCreate blocks repeats.
-			if (position.x < m_MovingGoal.x + 1f && position.y > m_MovingGoal.y - 1f && !m_bShineCreate)
+			// Long frames can jump over the close range, so arriving also counts.
+			bool bClose = Mathf.Abs(position.x - m_MovingGoal.x) < SHINE_RANGE && Mathf.Abs(position.y - m_MovingGoal.y) < SHINE_RANGE;
+			if (bArrived || bClose)
 			{
 				SingletonTemplate<LoadingInstance>.Instance.m_cLoading.m_gObj3DCam.SetActive(true);
 				GameObject gameObject = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, SingletonTemplate<LoadingInstance>.Instance.m_cLoading.m_gObj3DCam, Resources_Manager.ObjectPath() + MultiTypeBaseListManager<ResourceManager>.getInstance().getValue(1, "65502"), "pf_fx_ig_skill_All", bSetParent: true);
@@ -130,7 +151,6 @@
 				Common.Util.setLayerRecursively(gameObject, LayerMask.NameToLayer("Graphic"), true);
 				m_bShineCreate = true;
 			}
-			m_tm.position = position;
 		}
 	}
 
